On the edit screen, choosing the formation that the current deck already uses marks the deck as edited, although nothing about it is different. The settings back button then treats the deck as having unsaved changes. Choosing the same formation again should leave the edited state as it was, while choosing a different one must still count as an edit, so that players aren't warned about changes they never made.

Pressing a formation button stores the suffix of the button name, from the seventh character on, in currentFormUniqueIDs for the current tab, waits for the button's transition, and then sets owner.editFlag to true. Nothing compares the new ID with the one already in that slot. The comment beside the assignment says that the flag sends the settings back button down its edit-mode path, so a player who opens the formation choice and picks the formation already in use is treated as having edited the deck.

Take tab 1, whose slot is index 0, holding "12", with editFlag false. A button whose name ends in "12" after its six leading characters writes "12" over "12", and today editFlag still becomes true. With the new code the two values compare equal and the flag stays false. If the suffix is "7" instead, the slot goes from "12" to "7" and the flag becomes true after the transition, both today and afterwards.

The old value has to be read before the slot is overwritten, so I put the comparison and the store together in one small static method, replaceCurrentFormation, which returns whether the ID differs. That keeps the order from being broken later and computes the index once. I could return early when the ID is the same, but the button's transition is probably what takes the player back to the settings view, so it still has to play. I also keep starting editSettingInit and deleteComboLine in both cases, so that the view is set up the same way as today. What editSettingInit does when the flag is false still has to be checked, since this path has always reached it with the flag set. I use RuntimeServices.EqualityOperator for the comparison because it compares by value whatever the declared element type is, and it accepts a slot that is still null.

The flag is only ever raised here, never cleared. If the player has already moved someone and then picks the same formation, editFlag is true beforehand and must remain true, or the earlier edit could be lost without a warning. For the same reason, going from "12" to "7" and back to "12" still counts as edited: the second pick differs from what the slot holds at that moment, and this code can't tell whether other edits happened in between. Undoing the flag in that case would need a record of every kind of edit, which is more than this need justifies. A null slot differs from any suffix, so a first choice counts as an edit as it does now.

A test should pin down four cases: same ID with the flag false stays false, same ID with the flag true stays true, a different ID sets it, and a null slot sets it. In each of them the slot should end up holding the button's suffix, and the transition and both follow-up coroutines should still run. It should also confirm that the flag is raised only after the transition has finished, because that timing doesn't change.

@@ -354,6 +354,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores formUniqueID as the current tab's formation and returns whether it differs from the
+	/// one held there before. The old value is read before it is overwritten, and a slot that is
+	/// still null counts as different.
+	/// </summary>
+	private static bool replaceCurrentFormation(string formUniqueID)
+	{
+		int index = editControlScript.currentFormTab - 1;
+		bool isChanged = !RuntimeServices.EqualityOperator(editControlScript.currentFormUniqueIDs[index], formUniqueID);
+		editControlScript.currentFormUniqueIDs[index] = formUniqueID;
+		return isChanged;
+	}
+
 	[Serializable]
 	internal sealed class OnFormationChangeButtonGenerator : GenericGenerator<Coroutine>
 	{
@@ -370,11 +383,16 @@
 		public override IEnumerator<Coroutine> GetEnumerator()
 		{
 			// The selected formation ID from the button name is stored for the current tab before
-			// anything else; for example, tab 1 writes index 0. Setting editFlag afterwards makes
-			// the settings back button take its edit-mode path.
-			editControlScript.currentFormUniqueIDs[editControlScript.currentFormTab - 1] = button.name.Substring(6);
+			// anything else; for example, tab 1 writes index 0.
+			bool isFormationChanged = editControlScript.replaceCurrentFormation(button.name.Substring(6));
 			yield return owner.StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
-			owner.editFlag = true;
+			// Only a different formation counts as an edit. Setting editFlag makes the settings
+			// back button take its edit-mode path. The flag is never cleared here, so edits made
+			// before picking the same formation again are still remembered.
+			if (isFormationChanged)
+			{
+				owner.editFlag = true;
+			}
 			owner.StartCoroutine_Auto(owner.editSettingInit());
 			owner.StartCoroutine_Auto(owner.deleteComboLine());
 		}
